Correction data can be read from a scan card's saved area into a file, but nothing can put that file back onto a card. Anyone who wants to restore a backed-up correction has to strip the header by hand and hope the data fits the card's load. Sending a file from a different load size, or an unrelated file, would silently write garbage.

I want a way to restore a saved correction file to one scan card. It should check that the file really is a correction file and matches the card's load size before writing anything. When the data goes to the saved area, it should confirm the card now holds exactly what the file held.

The class already covers half of a round trip for correction data. ReadAdjustFromScan reads `width * height * 9` bytes from the saved area at 0x808D0000 and writes a file to disk. The file is a 256-byte header followed by that data. The header carries the text signature from byte 0, and the load width and height as big-endian 16-bit values at bytes 16 to 19. SendAdjustToScan is the other direction at the hardware level. It takes a raw byte array and writes all of it to 0x20000, or to 0x808D0000 when the save flag is set. No code takes a file produced by the first method and feeds it to the second. That is the missing piece.

Simply handing the file bytes to SendAdjustToScan would be wrong in two ways. First, the 256-byte header would be written into the correction area as if it were data, shifting every pixel's nine bytes by 256. Second, SendAdjustToScan writes `byAdjustData.Length` bytes with no idea how large the load is. A file captured from a 64 × 32 load sent to a card driving 128 × 32 would be written without complaint and leave half the correction area stale. So restoring needs a reader that understands the header. It must refuse anything that does not fit before a single byte reaches the card.

The header layout is currently spelled out inline in ReadAdjustFromScan. That covers the signature string, the 256-byte length, the four size bytes and the factor of nine, along with the literal 0x808D0000 in both methods. If I write a parser that repeats those literals, the two sides can drift apart. So I pull the layout into private constants on the class: the signature, the header length, the bytes per pixel, and the working and saved correction addresses. I also move the header build into a private helper that ReadAdjustFromScan calls, and the data-length formula into another helper. The parser then uses the same constants and the same length helper. Reading and restoring cannot disagree about the format. The constants are not state, so the class still holds nothing but the shared calculator.

ReadAdjustFromScan must keep producing byte-for-byte the same file. The helper builds a 256-byte array and copies the same `Encoding.Default` bytes of the same signature to offset 0. It fills bytes 16 to 19 with the same divisions and remainders. The length helper multiplies width, height and nine exactly as before. The read still goes to 0x808D0000 with the save flag on and the same port, index and channel arguments. For a 64 × 32 load the header still holds 0, 64, 0, 32 at bytes 16 to 19, the read is still 18432 bytes, and the file is still 18688 bytes.

The parser takes the raw file bytes and the card's CMicroPosition, and returns the correction data through an out parameter. It rejects a file shorter than the header. It rejects a file whose leading bytes do not equal the signature bytes. It decodes width and height as `high * 256 + low` from bytes 16 to 19. It rejects the file unless both equal `scanInfo.m_szLoad.Width` and `Height`. It rejects a computed data length of zero or less, because an empty load has nothing to restore and there is no reason to issue a zero-length write. Finally, it requires the bytes after the header to be exactly the computed length, neither shorter nor longer. Only then does it copy the data out.

Checking the size against scanInfo, rather than trusting the header alone, is the point of the exercise. The header records the load that was read. scanInfo describes the load the target card drives now. With a 300-pixel-wide load the header stores 1 and 44, and the parser decodes 1 × 256 + 44 = 300, which matches. For a 64 × 32 file offered to a 128 × 32 card, the decoded width is 64 against 128, so the parser refuses and nothing is written. Today the same bytes, header included, would go straight to the card if a caller tried.

There is an edge case the existing comment already warns about: sizes above 65535 do not fit the two header bytes. A file from such a load stores a truncated width, so the decoded value never equals the real width and the parser refuses it. That is the safe outcome. A file that cannot describe its own load should not be restored.

The public entry point is SendAdjustFileToScan. Its parameters follow ReadAdjustFromScan: the system, the data object, a file name, main port, scan index and scanInfo, plus the isSave flag from SendAdjustToScan. It reads the file with `File.ReadAllBytes` and runs the parser, returning false with nothing written if the parser refuses. It then passes the extracted data to SendAdjustToScan, so isSave picks the working or saved area exactly as that method does. Like ReadAdjustFromScan, it wraps everything in a try block, writes a short message to the console on exception and returns false. A missing or locked file therefore reports failure instead of throwing into the UI, the same way the read side behaves.

For verification I considered reading back both areas, but only the saved area is ever read in this class. ReadAdjustFromScan reads 0x808D0000 with the save flag on, and that call already exists in this class. Nothing here reads 0x20000, and I should not assume the card supports it. So verification runs only when isSave is set. A private helper reads `byAdjustData.Length` bytes from the saved address with the same arguments ReadAdjustFromScan uses, then compares byte for byte. A failed read or any difference makes SendAdjustFileToScan return false. A working-area restore returns whatever SendAdjustToScan returned.

Verification reads from a single card, so the method is meant for one real main port and scan index, like ReadAdjustFromScan. Correction data is specific to each card's load anyway, so a selection-wide or broadcast restore would spread one card's correction over others. I deliberately do not add that. I say in the doc comment that the method targets one card.

Nothing a caller does today changes. SendAdjustToScan keeps its signature and sends to the same two addresses, now named by constants. ReadAdjustFromScan keeps its signature, file format and failure behaviour. Its doc comment gains a note that the format is the one the restore method reads, and the header comment moves onto the helper that now builds the header. CalculateGamma and the gamma, register and timing methods are untouched, so the gamma table view model keeps working as it does. The file's opening comment gains a sentence describing restore and verification, so it stays an accurate summary.

A test should pin down several things. A header written by the helper and parsed back for the same scanInfo yields the original data. A 64 × 32 file round-trips to an 18432-byte array. A file whose size bytes differ from scanInfo, one with a wrong first byte, and one with a single extra trailing byte are each refused. A header-only file for a zero-width load is refused. ReadAdjustFromScan's output for a fixed scanInfo and fixed card data is identical before and after the refactor. With a fake CGaldefenSystem, a saved restore whose read-back differs in one byte must return false, and a working-area restore must never call ReadScanMemoryEx.

One more point about ordering. The parser runs before any hardware call, so an invalid file never causes a partial write. A failed write returns before verification, so the read-back only ever checks data that was actually sent.

@@ -6,6 +6,8 @@
  * used when saving. A selection either broadcasts (main port 0xFF, scan index 0x1FF) or loops over
  * listed scan indices, stopping at the first failed write. It also checks a timing inequality on
  * the settings and searches for the largest refresh and gray-change counts that still satisfy it.
+ * Correction data read back to a file can be restored from that file to one card once its header
+ * matches the load size; when restoring to the saved area, the area is read back and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         ParameterCalculation calculate = new ParameterCalculation();
 
         /// <summary>
+        /// Layout of the correction file that ReadAdjustFromScan writes and SendAdjustFileToScan
+        /// reads: a header of AdjustHeadLength bytes carrying the signature and the load size,
+        /// then AdjustBytesPerPixel bytes for every load pixel.
+        /// </summary>
+        private const string AdjustFileSignature = "galdefenAdjust";
+        private const int AdjustHeadLength = 256;
+        private const int AdjustBytesPerPixel = 9;
+
+        /// <summary>
+        /// Working correction area, and the saved correction area used when the save flag is set.
+        /// </summary>
+        private const uint AdjustWorkAddress = 0x20000u;
+        private const uint AdjustSaveAddress = 0x808D0000u;
+
+        /// <summary>
         /// Writes correction data to one scan card: to 0x20000 normally, or to 0x808D0000 with the
         /// save flag set, which is the area ReadAdjustFromScan reads back. The whole array is sent,
         /// so its length decides how much is written.
@@ -43,17 +60,18 @@
         public bool SendAdjustToScan(CGaldefenSystem galdefen, CGigabitAdvancedData ScanData, byte[] byAdjustData, int nMainPort, int nScanIndex, bool isSave)
         {
             byte channel = 0xFF;
-            uint address = 0x20000u;
+            uint address = AdjustWorkAddress;
             if (isSave)
             {
-                address = 0x808D0000u;
+                address = AdjustSaveAddress;
             }
             return galdefen.WriteScanMemoryEx(0, nMainPort, nScanIndex, 0xFF, channel, address, isSave, byAdjustData,  byAdjustData.Length, null);
         }
         /// <summary>
         /// Reads the saved correction area back and writes it to a file as a 256-byte header
         /// followed by the data; a failed read leaves the file unwritten, and any exception is
-        /// logged to the console and reported as false.
+        /// logged to the console and reported as false. The file is the format that
+        /// SendAdjustFileToScan accepts for restoring.
         /// </summary>
         public bool ReadAdjustFromScan(CGaldefenSystem galdefen, CGigabitAdvancedData ScanData, string strFileName, int nMainPort, int nScanIndex, CMicroPosition scanInfo)
         {
@@ -61,23 +79,16 @@
             {
                 byte channel = 0xFF;
 
-                // Header: the text signature from byte 0 (14 bytes, rest zero), then width and
-                // height as big-endian 16-bit values at bytes 16–19. Example: width 300 stores 1
-                // and 44; sizes above 65535 do not fit the two bytes.
-                byte[] head = new byte[256];
-                byte[] info = Encoding.Default.GetBytes("galdefenAdjust");
-                Array.Copy(info, head, info.Length);
-                head[16] = (byte)(scanInfo.m_szLoad.Width / 256);
-                head[17] = (byte)(scanInfo.m_szLoad.Width % 256);
-                head[18] = (byte)(scanInfo.m_szLoad.Height/ 256);
-                head[19] = (byte)(scanInfo.m_szLoad.Height% 256);
+                // The header layout is shared with SendAdjustFileToScan, which checks it when the
+                // file is restored.
+                byte[] head = BuildAdjustHead(scanInfo);
                 // Nine bytes per load pixel: a 64 × 32 load reads 18432 bytes and gives a file of
                 // 18688 bytes.
-                int iLength = scanInfo.m_szLoad.Width * scanInfo.m_szLoad.Height * 9;
+                int iLength = GetAdjustDataLength(scanInfo);
 
                 byte[] data = new byte[iLength];
 
-                if (!galdefen.ReadScanMemoryEx(nMainPort, nScanIndex, 0xFF, channel, 0x808D0000u,
+                if (!galdefen.ReadScanMemoryEx(nMainPort, nScanIndex, 0xFF, channel, AdjustSaveAddress,
                     true, data, iLength, null))
                 {
                     return false;
@@ -94,6 +105,47 @@
             catch
             {
                 Console.WriteLine("ReadAdjustFromScan-->Exception!");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Restores correction data from a file written by ReadAdjustFromScan to one scan card.
+        /// The file is refused, and nothing is written, unless it starts with the signature, its
+        /// stored width and height equal the load size in scanInfo, and the data after the
+        /// header is exactly nine bytes per load pixel. The data then goes through
+        /// SendAdjustToScan, so isSave picks the working or the saved area as it does there.
+        /// When saving, the saved area is read back and compared with the file data, and any
+        /// difference is reported as false. Any exception is logged to the console and reported
+        /// as false.
+        /// </summary>
+        public bool SendAdjustFileToScan(CGaldefenSystem galdefen, CGigabitAdvancedData ScanData, string strFileName, int nMainPort, int nScanIndex, CMicroPosition scanInfo, bool isSave)
+        {
+            try
+            {
+                byte[] fileData = File.ReadAllBytes(strFileName);
+
+                byte[] adjustData;
+                if (!TryParseAdjustFile(fileData, scanInfo, out adjustData))
+                {
+                    return false;
+                }
+
+                if (!SendAdjustToScan(galdefen, ScanData, adjustData, nMainPort, nScanIndex, isSave))
+                {
+                    return false;
+                }
+
+                // Only the saved area is read back: it is the area ReadAdjustFromScan already
+                // reads from, while the working area is never read.
+                if (isSave)
+                {
+                    return VerifyAdjustOnScan(galdefen, adjustData, nMainPort, nScanIndex);
+                }
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("SendAdjustFileToScan-->Exception!");
                 return false;
             }
         }
@@ -452,6 +504,102 @@
             return calculate.CChangeLineNum(Data.ChangeLineTime, Data.DclkDiv) - 3;
         }
         #endregion
+        #region 校正文件
+        /// <summary>
+        /// Builds the correction file header: the text signature from byte 0 (14 bytes, rest
+        /// zero), then width and height as big-endian 16-bit values at bytes 16–19. Example:
+        /// width 300 stores 1 and 44; sizes above 65535 do not fit the two bytes.
+        /// </summary>
+        private byte[] BuildAdjustHead(CMicroPosition scanInfo)
+        {
+            byte[] head = new byte[AdjustHeadLength];
+            byte[] info = Encoding.Default.GetBytes(AdjustFileSignature);
+            Array.Copy(info, head, info.Length);
+            head[16] = (byte)(scanInfo.m_szLoad.Width / 256);
+            head[17] = (byte)(scanInfo.m_szLoad.Width % 256);
+            head[18] = (byte)(scanInfo.m_szLoad.Height / 256);
+            head[19] = (byte)(scanInfo.m_szLoad.Height % 256);
+            return head;
+        }
+
+        /// <summary>
+        /// Correction data length for the load: nine bytes per load pixel.
+        /// </summary>
+        private int GetAdjustDataLength(CMicroPosition scanInfo)
+        {
+            return scanInfo.m_szLoad.Width * scanInfo.m_szLoad.Height * AdjustBytesPerPixel;
+        }
+
+        /// <summary>
+        /// Checks a correction file against the load in scanInfo and extracts the data after the
+        /// header. The file must start with the signature, its stored width and height must
+        /// equal the load size, and the data must be exactly GetAdjustDataLength bytes. A load
+        /// with no pixels is refused. A load too large for the two header bytes never matches,
+        /// because its stored size is truncated.
+        /// </summary>
+        private bool TryParseAdjustFile(byte[] fileData, CMicroPosition scanInfo, out byte[] adjustData)
+        {
+            adjustData = null;
+            if (fileData.Length < AdjustHeadLength)
+            {
+                return false;
+            }
+
+            byte[] info = Encoding.Default.GetBytes(AdjustFileSignature);
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (fileData[i] != info[i])
+                {
+                    return false;
+                }
+            }
+
+            int width = fileData[16] * 256 + fileData[17];
+            int height = fileData[18] * 256 + fileData[19];
+            if (width != scanInfo.m_szLoad.Width || height != scanInfo.m_szLoad.Height)
+            {
+                return false;
+            }
+
+            int iLength = GetAdjustDataLength(scanInfo);
+            if (iLength <= 0)
+            {
+                return false;
+            }
+            if (fileData.Length - AdjustHeadLength != iLength)
+            {
+                return false;
+            }
+
+            adjustData = new byte[iLength];
+            Array.Copy(fileData, AdjustHeadLength, adjustData, 0, iLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved correction area of one card back and compares it byte for byte with
+        /// the expected data; a failed read or any difference is reported as false.
+        /// </summary>
+        private bool VerifyAdjustOnScan(CGaldefenSystem galdefen, byte[] byAdjustData, int nMainPort, int nScanIndex)
+        {
+            byte channel = 0xFF;
+            byte[] readBack = new byte[byAdjustData.Length];
+            if (!galdefen.ReadScanMemoryEx(nMainPort, nScanIndex, 0xFF, channel, AdjustSaveAddress,
+                true, readBack, readBack.Length, null))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < readBack.Length; i++)
+            {
+                if (readBack[i] != byAdjustData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region 算法
         /// <summary>
         /// 计算伽玛表
